Several reading paths are only checked for some formats and encodings. Cyclic encoding is exercised on a single Unicode file, and only for one message body and one contents table. An ANSI file, attachment data kept in its own subnode, a folder hierarchy, and an attachment table whose rows live in a subnode are never read from a cyclic-encoded block. Permute decoding is compared block by block only for one file, and the subnode tests skip some format and encoding pairs. The tests should read every one of these paths in both formats, and under each encoding, cyclic included.

The class summary describes the data files as made in each format and encoding: ANSI or Unicode, with no encoding or with permute. The tables files are made the same way. In practice only the heap-spanning-pages theory runs against all four node files. `ReadsAttachmentDataHeldInSubnode` and `ReadsFolderTables` take `node-ansi-none.pst` and `node-unicode-permute.pst`. `ReadsAttachmentTableWhoseRowsAreInSubnode` takes `tables-ansi-none.pst` and `tables-unicode-permute.pst`. So ANSI with permute and Unicode without encoding are never read through the subnode paths. Those paths have their own decoding step: readListBlock decodes the subnode block, and the row matrix and attachment data are then read from further blocks. A slip there that only shows in one format and encoding pair would go unnoticed.

The cyclic gap is wider. No data file is cyclic-encoded, so `ReadsCyclicEncodedNode` builds an encoded copy of `node-unicode-none.pst`. It runs `decodeData` with kind 2 over every external block, keyed by the block id. It then closes the reader's `m_BinaryReader` and points `m_fileStream` and `m_BinaryReader` at the copy. After that it checks only three things: `EnryptionType` is 2, the 1700 'B' body comes back, and the "Many" contents table has 60 rows. ANSI is never cyclic-encoded, even though its block ids and block sizes differ from Unicode and the key comes from those ids. The attachment whose data sits in a subnode of its own is never read, nor is the hierarchy table. The 150-attachment table whose row matrix lives in a subnode is never read either. Those are exactly the places where a block is fetched through a subnode rather than straight from the message's data block, so they are where a wrong key would show.

`PermuteDecodingGivesTheUnencodedBlocks` is a Fact on the Unicode node pair. Its comparison is strong: every external block is run through `decryptNodePageSimple` and compared with the same bytes of the unencoded file. But it never looks at an ANSI file or a tables file. Making it a Theory over the four permute and unencoded pairs costs nothing and covers the ANSI block layout. The comment that only external blocks are encoded holds for every pair built the same way.

The building of the cyclic copy is the piece that has to be shared. Today it is inline in one test, and copying it into four tests would repeat about fifteen lines of reflection each time. I will move it into a static helper. The helper takes the reader, already opened on the unencoded file, and the file name. It encodes the external blocks of a byte copy, writes the copy to a fresh temp path, swaps the reader's streams, and returns the new `FileStream` with the path as an out parameter. Each test closes that stream and deletes the copy in its `finally`, as the present test does. The body stays the same as the present inline code. It still filters external blocks with `(n.Id & 2) == 0`, encodes with `decodeData` kind 2 and `node.Id` as the key, and uses the same `Array.Copy` overload. The helper reads `Index()` after `Open`, and since that dictionary is static it must be read after the reader for this file is opened. Every caller opens first and then calls the helper, so that order holds.

I could instead open the copy with `Open(path)` rather than swapping streams on a reader opened on the plain file. The present test deliberately does the swap, so I keep that mechanism rather than change what the reader sees at open time. Today's cyclic test already uses the swap. Changing it would mix a new question into a coverage change.

The check on the attachment's content is a three-line expression in `ReadsAttachmentDataHeldInSubnode`. It checks the length 20000, the "%PDF-1.4" start, and the repeating run of bytes 32..126 and a newline from offset 15. The cyclic attachment test needs the same check, so I lift it into a helper that both call. Its comment describes the content as the present comment does. For example, offset 15 must hold 32 and offset 110 must hold 10, because (110 - 15) % 96 is 95. Offsets 111 and 112 then hold 32 and 33 again. The assertions stay the same and only move.

In the same way, `ReadsAttachmentTableWhoseRowsAreInSubnode` calls `readItem` with `{ 0x200024L, null, 0 }` and projects the attachments' `FileName`. A helper taking the reader and the node id does the same and returns the names as a list. The plain test and the cyclic one then compare with the same expected sequence, "attachment1.bin" up to "attachment150.bin". `BigMessage` is the same 0x200024 as a long, so the boxed argument keeps its type.

The cyclic tests themselves follow the plain ones. The vector check, [MS-PST] 5.2 on bytes 0..15 with key 0x12345678, moves into its own Fact. It keeps its assertion that decoding the sixteen encoded bytes gives 0..15. It also gains a second call, on the now plain bytes, which must give back the encoded vector. That claim is made by the existing comment that the encoding is its own inverse, and every encoded copy depends on it. `ReadsCyclicEncodedNode` becomes a Theory over `node-ansi-none.pst` with "33104" and `node-unicode-none.pst` with "45197". Those sizes are the ones the heap-spanning theory expects for the same files. Encoding the blocks does not change the stored property, so the values hold for the copy. The node test keeps `EnryptionType` 2 and the 'B' body. It adds the checks the plain theory makes: more than one heap page, as many `PDataPages` as `ByteArrPages`, the subject, the 'H' body, the size, the four subnode ids 0x671, 0x692, 0x8025 and 0x8045, and the contact's mail type.

The 60-row count moves to a new cyclic folder tables test. It keeps `Assert.Equal(60, ...)` and adds the "Message 0" to "Message 59" names and the four folder names of the IPM hierarchy, as `ReadsFolderTables` checks them. A cyclic attachment test reads 0x8025 through its subnode and checks "big.pdf" and the content helper. A cyclic tables test runs over `tables-ansi-none.pst` and `tables-unicode-none.pst` and checks the 150 names through `readItem`.

Take `node-ansi-none.pst` through the cyclic attachment test as an example. At present nothing reads its subnode blocks encoded. With the new case, the 0x8025 entry from `SLNodes` leads to a desc block and a list block whose bytes in the copy are cyclic-encoded under their own ids. The attachment's 0x3701 value must come back as those 20000 bytes, and a wrong key on any of those blocks breaks the length or the byte run.

For the plain paths I add the missing pairs. `ReadsAttachmentDataHeldInSubnode` and `ReadsFolderTables` also run on `node-ansi-permute.pst` and `node-unicode-none.pst`. The attachment table test also runs on `tables-ansi-permute.pst` and `tables-unicode-none.pst`. The InlineData line with `node-ansi-none.pst` appears in three methods, and `tables-ansi-none.pst` appears in two. So I place the new rows next to each method's signature so that each case is clearly tied to its test.

I also add a sentence to the class summary. It records that no file is cyclic-encoded and that the tests needing that encoding read an encoded copy of an unencoded file. The summary then stays true of what the class does. No check is loosened. The assertions that move into helpers keep their values, and each existing test keeps all of its cases.

@@ -21,6 +21,8 @@
     /// subnode; Contacts holds one contact (0x2007C4).
     /// Data/tables-FORMAT-CRYPT.pst are made the same way from Data/tables.json: a message
     /// (0x200024) with 150 attachments and a task (0x200044).
+    /// None of the files is cyclic-encoded: the tests that need that encoding read a copy of an
+    /// unencoded file whose external blocks are encoded, each with its block id as key.
     /// </summary>
     [Collection("PST engine")]
     public class PstNodeTests
@@ -88,6 +90,45 @@
             object[] args = { Node(reader, nid), null };
             Assert.True((bool)Call(reader, "readFolderTableContext", args));
             return (DataTable)args[1];
+        }
+
+        // Writes a copy of an unencoded file with each of its external blocks cyclic-encoded, its
+        // block id as key, and points the reader, opened on the unencoded file, at the copy. The
+        // caller closes the returned stream and deletes the copy.
+        static FileStream OpenCyclicCopy(PSTReaderManager reader, string file, out string path)
+        {
+            MethodInfo decode = typeof(PSTReaderManager).GetMethod("decodeData", Any);
+            byte[] data = File.ReadAllBytes(DataFile(file));
+            foreach (BTreeIndexLeafNode node in Index().Values.Where(n => (n.Id & 2) == 0))
+            {
+                byte[] block = data.Skip((int)node.Offset).Take(node.Size).ToArray();
+                decode.Invoke(null, new object[] { 2, block, node.Id });
+                Array.Copy(block, 0, data, node.Offset, node.Size);
+            }
+            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pst");
+            File.WriteAllBytes(path, data);
+            ((BinaryReader)Field("m_BinaryReader").GetValue(reader)).Close();
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            Field("m_fileStream").SetValue(reader, stream);
+            Field("m_BinaryReader").SetValue(reader, new BinaryReader(stream));
+            return stream;
+        }
+
+        // The content of attachment 0x8025: the 15-byte PDF signature, then bytes 32..126 and a
+        // newline over and over.
+        static void AssertAttachmentContent(byte[] data)
+        {
+            Assert.Equal(20000, data.Length);
+            Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(data, 0, 8));
+            Assert.True(Enumerable.Range(15, data.Length - 15).All(i => data[i] == ((i - 15) % 96 == 95 ? 10 : 32 + (i - 15) % 96)));
+        }
+
+        // readItem on a message, then the file names of its attachments in table order.
+        static IEnumerable<string> AttachmentNames(PSTReaderManager reader, long nid)
+        {
+            object[] args = { nid, null, 0 };
+            Assert.True((bool)Call(reader, "readItem", args));
+            return ((MailItemBase)args[1]).Attachments.Cast<Attachment>().Select(a => a.FileName).ToList();
         }
 
         [Theory]
@@ -123,6 +164,8 @@
 
         [Theory]
         [InlineData("node-ansi-none.pst")]
+        [InlineData("node-ansi-permute.pst")]
+        [InlineData("node-unicode-none.pst")]
         [InlineData("node-unicode-permute.pst")]
         public void ReadsAttachmentDataHeldInSubnode(string file)
         {
@@ -134,15 +177,13 @@
             MessageItem attachment = ReadNode(reader, entry.DescID, entry.ListID, out mailType);
 
             Assert.Equal("big.pdf", Value(reader, attachment, 0x3707));
-            byte[] data = (byte[])Value(reader, attachment, 0x3701);
-            // The attachment's content: the 15-byte PDF signature, then bytes 32..126 and a newline over and over.
-            Assert.Equal(20000, data.Length);
-            Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(data, 0, 8));
-            Assert.True(Enumerable.Range(15, data.Length - 15).All(i => data[i] == ((i - 15) % 96 == 95 ? 10 : 32 + (i - 15) % 96)));
+            AssertAttachmentContent((byte[])Value(reader, attachment, 0x3701));
         }
 
         [Theory]
         [InlineData("node-ansi-none.pst")]
+        [InlineData("node-ansi-permute.pst")]
+        [InlineData("node-unicode-none.pst")]
         [InlineData("node-unicode-permute.pst")]
         public void ReadsFolderTables(string file)
         {
@@ -159,16 +200,15 @@
 
         [Theory]
         [InlineData("tables-ansi-none.pst")]
+        [InlineData("tables-ansi-permute.pst")]
+        [InlineData("tables-unicode-none.pst")]
         [InlineData("tables-unicode-permute.pst")]
         public void ReadsAttachmentTableWhoseRowsAreInSubnode(string file)
         {
             // Data/tables.json: the first message has 150 attachments, too many rows for the
             // table's heap, so the file keeps the attachment table's row matrix in a subnode.
             PSTReaderManager reader = Open(file);
-            object[] args = { 0x200024L, null, 0 };
-            Assert.True((bool)Call(reader, "readItem", args));
-            Assert.Equal(Enumerable.Range(1, 150).Select(i => "attachment" + i + ".bin"),
-                ((MailItemBase)args[1]).Attachments.Cast<Attachment>().Select(a => a.FileName));
+            Assert.Equal(Enumerable.Range(1, 150).Select(i => "attachment" + i + ".bin"), AttachmentNames(reader, BigMessage));
         }
 
         [Theory]
@@ -198,11 +238,15 @@
             }
         }
 
-        [Fact]
-        public void PermuteDecodingGivesTheUnencodedBlocks()
-        {
-            PSTReaderManager reader = Open("node-unicode-permute.pst");
-            byte[] plain = File.ReadAllBytes(DataFile("node-unicode-none.pst"));
+        [Theory]
+        [InlineData("node-ansi-permute.pst", "node-ansi-none.pst")]
+        [InlineData("node-unicode-permute.pst", "node-unicode-none.pst")]
+        [InlineData("tables-ansi-permute.pst", "tables-ansi-none.pst")]
+        [InlineData("tables-unicode-permute.pst", "tables-unicode-none.pst")]
+        public void PermuteDecodingGivesTheUnencodedBlocks(string file, string unencoded)
+        {
+            PSTReaderManager reader = Open(file);
+            byte[] plain = File.ReadAllBytes(DataFile(unencoded));
             // Only external blocks are encoded; the files differ in nothing else.
             foreach (BTreeIndexLeafNode node in Index().Values.Where(n => (n.Id & 2) == 0))
             {
@@ -213,39 +257,111 @@
         }
 
         [Fact]
-        public void ReadsCyclicEncodedNode()
+        public void CyclicEncodingMatchesTheSpecificationVector()
         {
             // [MS-PST] 5.2 run on the bytes 0..15 with key 0x12345678 gives this; the encoding is
             // its own inverse.
             MethodInfo decode = typeof(PSTReaderManager).GetMethod("decodeData", Any);
-            byte[] vector = { 0xe4, 0xc6, 0x57, 0x99, 0x49, 0x59, 0x45, 0x36, 0x9a, 0x0b, 0x08, 0x76, 0x35, 0x0f, 0x0c, 0x27 };
+            byte[] encoded = { 0xe4, 0xc6, 0x57, 0x99, 0x49, 0x59, 0x45, 0x36, 0x9a, 0x0b, 0x08, 0x76, 0x35, 0x0f, 0x0c, 0x27 };
+            byte[] vector = (byte[])encoded.Clone();
             decode.Invoke(null, new object[] { 2, vector, 0x12345678L });
             Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i), vector);
-
-            // No test file is cyclic-encoded: the external blocks of an unencoded one are encoded
-            // here, each with its block id as key, and the reader is pointed at the copy.
-            PSTReaderManager reader = Open("node-unicode-none.pst");
-            byte[] file = File.ReadAllBytes(DataFile("node-unicode-none.pst"));
-            foreach (BTreeIndexLeafNode node in Index().Values.Where(n => (n.Id & 2) == 0))
-            {
-                byte[] block = file.Skip((int)node.Offset).Take(node.Size).ToArray();
-                decode.Invoke(null, new object[] { 2, block, node.Id });
-                Array.Copy(block, 0, file, node.Offset, node.Size);
-            }
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pst");
-            File.WriteAllBytes(path, file);
-            ((BinaryReader)Field("m_BinaryReader").GetValue(reader)).Close();
-            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            Field("m_fileStream").SetValue(reader, stream);
-            Field("m_BinaryReader").SetValue(reader, new BinaryReader(stream));
+            decode.Invoke(null, new object[] { 2, vector, 0x12345678L });
+            Assert.Equal(encoded, vector);
+        }
+
+        [Theory]
+        [InlineData("node-ansi-none.pst", "33104")]
+        [InlineData("node-unicode-none.pst", "45197")]
+        public void ReadsCyclicEncodedNode(string file, string size)
+        {
+            PSTReaderManager reader = Open(file);
+            string path;
+            FileStream stream = OpenCyclicCopy(reader, file, out path);
             try
             {
                 BTreeDescLeafNode message = Node(reader, BigMessage);
                 int mailType;
                 MessageItem item = ReadNode(reader, message.DescID, message.ListID, out mailType);
                 Assert.Equal(2, item.EnryptionType);
+                Assert.True(item.ByteArrPages.Count > 1);
+                Assert.Equal(item.ByteArrPages.Count, item.PDataPages.Count);
+                Assert.Equal("Big " + new string('S', 1696), Value(reader, item, 0x0037));
                 Assert.Equal(new string('B', 1700), Value(reader, item, 0x1000));
-                Assert.Equal(60, Table(reader, ManyContents).Rows.Count);
+                Assert.Equal(new string('H', 1700), Value(reader, item, 0x007D));
+                Assert.Equal(size, Value(reader, item, 0x0E08));
+                Assert.Equal(new long[] { 0x671, 0x692, 0x8025, 0x8045 }, item.ListDNodesItemsData.Keys.OrderBy(k => k));
+
+                message = Node(reader, Contact);
+                ReadNode(reader, message.DescID, 0, out mailType);
+                Assert.Equal((int)MessageItem.MailItemType.IPM_Contact, mailType);
+            }
+            finally
+            {
+                stream.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("node-ansi-none.pst")]
+        [InlineData("node-unicode-none.pst")]
+        public void ReadsCyclicEncodedAttachmentDataHeldInSubnode(string file)
+        {
+            PSTReaderManager reader = Open(file);
+            string path;
+            FileStream stream = OpenCyclicCopy(reader, file, out path);
+            try
+            {
+                BTreeDescLeafNode node = Node(reader, BigMessage);
+                int mailType;
+                MessageItem message = ReadNode(reader, node.DescID, node.ListID, out mailType);
+                SubnodeLeafEntry entry = message.SLNodes.Cast<SubnodeLeafEntry>().Single(e => e.Id == 0x8025);
+                MessageItem attachment = ReadNode(reader, entry.DescID, entry.ListID, out mailType);
+                Assert.Equal("big.pdf", Value(reader, attachment, 0x3707));
+                AssertAttachmentContent((byte[])Value(reader, attachment, 0x3701));
+            }
+            finally
+            {
+                stream.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("node-ansi-none.pst")]
+        [InlineData("node-unicode-none.pst")]
+        public void ReadsCyclicEncodedFolderTables(string file)
+        {
+            PSTReaderManager reader = Open(file);
+            string path;
+            FileStream stream = OpenCyclicCopy(reader, file, out path);
+            try
+            {
+                DataTable contents = Table(reader, ManyContents);
+                Assert.Equal(60, contents.Rows.Count);
+                Assert.Equal(Enumerable.Range(0, 60).Select(i => "Message " + i), contents.Rows.Cast<DataRow>().Select(r => r["37"]));
+                DataTable folders = Table(reader, IpmHierarchy);
+                Assert.Equal(new[] { "Deleted Items", "Inbox", "Many", "Contacts" }, folders.Rows.Cast<DataRow>().Select(r => r["3001"]));
+            }
+            finally
+            {
+                stream.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("tables-ansi-none.pst")]
+        [InlineData("tables-unicode-none.pst")]
+        public void ReadsCyclicEncodedAttachmentTableWhoseRowsAreInSubnode(string file)
+        {
+            PSTReaderManager reader = Open(file);
+            string path;
+            FileStream stream = OpenCyclicCopy(reader, file, out path);
+            try
+            {
+                Assert.Equal(Enumerable.Range(1, 150).Select(i => "attachment" + i + ".bin"), AttachmentNames(reader, BigMessage));
             }
             finally
             {
